The fixed opponent line-ups for levels 30 to 45 are very hard to read and tune. Every opponent is spelled out as its own block of object setup, so a five-hero level fills twenty lines, and a team that shares one strength repeats that number for each member. Checking or rebalancing a late level means scrolling and comparing scattered values, and it is easy to miss one. Please make each of these levels readable at a glance, with shared strengths stated once. The opponents, their strengths and their order must stay exactly as they are.

The late part of the level switch, levels 30 to 45, is really a table: which heroes appear, in what order, and how strong each one is. It is not written like one. For every opponent the code creates a CharacterVO, assigns HeroID, assigns AILevel and adds the object to ais. Only two of those four lines carry information; the other two are the same each time.

The cost adds up because these levels all field teams. Between them they hold 54 opponents, which is 216 lines of setup for 108 numbers. Levels 30, 43, 44 and 45 have five opponents each, so each takes twenty lines before its break. Nobody can see such a level as a whole and judge whether its strengths make sense together.

The second awkwardness is that teams of equal strength do not look equal. Level 45 assigns AILevel = 100 five separate times. Level 31 assigns 64 three times, and level 42 assigns 90 three times. Someone who wants level 42 a little harder has to change three lines and notice that all three belong together. Missing one still compiles and runs, and gives a team with one weaker member that no one intended.

What I want is for the text of each level to show its structure: a strength, then the heroes who have it. So I add a small private method, AddAIs, that takes an AI level followed by any number of hero IDs. It builds one CharacterVO per ID, sets the same two properties as the present blocks, and appends each one to ais in the order given. A uniform team becomes one line, and a mixed team becomes one line per run of equal strength.

I considered a helper that adds a single opponent from a hero ID and a strength. It removes the boilerplate, but level 45 would still say 100 five times, so the repetition that makes tuning error-prone would survive. I also considered passing a flat list of alternating hero IDs and strengths. That fits any level on one line, but five pairs of bare integers are hard to read, and an odd number of values would only show up as a problem at run time.

Moving the rosters into an array table, or into a data file, is the other obvious route. A nested array would need its own lookup, and mixed strengths would again need pairs of numbers. A data file would bring loading and parsing for values that change with the code anyway. Keeping the switch and its case labels means each level stays where a maintainer already looks for it.

Order needs the most care. The present blocks add opponents in a definite sequence, and whoever receives the list probably relies on it for seating or turn order; that would have to be checked before anyone reordered it. So I group only neighbouring opponents and never gather equal strengths across a gap. Level 35 shows why. It has hero 20 at 70, hero 25 at 71, then hero 26 at 70. Merging the two 70s would be shorter but would move hero 26 ahead of hero 25, so that level keeps three calls.

Level 31 is a simple example. Today it adds hero 23, hero 22 and hero 20, each at 64, through twelve lines. With the new form, AddAIs(64, 23, 22, 20) loops three times and adds the same three heroes in the same order at the same strength. The resulting list has three entries either way, and each entry is its own object, so changing one opponent later cannot affect another.

Level 40 shows a mixed team. At present it adds hero 4 at 84, hero 11 at 84 and hero 26 at 85. It becomes AddAIs(84, 4, 11) followed by AddAIs(85, 26), which yields 4 at 84, 11 at 84 and 26 at 85, again in that order. Level 38 is the mirror image: hero 24 at 79 comes first on its own, then heroes 20 and 6 together at 78.

Level 39 has a value that stands out once the level is compact. Heroes 2, 1 and 19 have strengths 83, 82 and 83, while hero 18 has only 60. It may be a deliberate weak link or a number nobody raised. I cannot tell from the code, so I carry 60 over unchanged. The aim here is to make such things easy to see, not to settle balance questions along the way.

The main risk in the new form is swapping the arguments, because the strength and the hero IDs are all plain integers and the compiler accepts them in any order. In these levels the strengths run from 60 to 100 while the hero IDs never go above 26, so a swapped call looks wrong to a reader. I still put a short comment at level 30, where the new calls begin, stating that the strength comes first, and the method's summary says that every listed hero gets the same level.

The method appends to the shared ais field rather than taking a list as a parameter. That matches how the replaced blocks work, since they all call ais.Add directly, and it keeps the calls down to numbers. The params array costs a small allocation per call. With at most five calls for any of these levels, that does not matter next to the CharacterVO objects being created anyway. Called with no hero IDs, the method adds nothing.

Nothing visible to a caller should change. AddAIs is private and sets only HeroID and AILevel, exactly the properties the old blocks set, so anything else on CharacterVO keeps whatever value its constructor gives it. The blocks I replace reuse one heroData variable, assigning it a fresh object each time; the method declares its own inside the loop, so it neither reads nor disturbs the caller's variable.

The test worth having is a comparison of data, since the real danger in this kind of rewrite is a mistyped number. For each level from 30 to 45 it should pin the full sequence of hero ID and strength pairs, not just the count. Level 30 (16 at 63, 22 at 62, 26 at 66, 15 at 60, 11 at 61) covers a team with no shared strength, level 45 covers a fully uniform one, and level 35 guards against merging across a gap. Checking that the entries of level 45 are distinct objects would also pin the one-object-per-hero behaviour.

@@ -291,252 +291,74 @@
 		case 29:
 			break;
 		case 30:
-			heroData = new CharacterVO();
-			heroData.HeroID = 16;
-			heroData.AILevel = 63;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 22;
-			heroData.AILevel = 62;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 26;
-			heroData.AILevel = 66;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 15;
-			heroData.AILevel = 60;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 11;
-			heroData.AILevel = 61;
-			ais.Add(heroData);
+			// AddAIs takes the AI level first, then the heroes that share it.
+			AddAIs(63, 16);
+			AddAIs(62, 22);
+			AddAIs(66, 26);
+			AddAIs(60, 15);
+			AddAIs(61, 11);
 			break;
 		case 31:
-			heroData = new CharacterVO();
-			heroData.HeroID = 23;
-			heroData.AILevel = 64;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 22;
-			heroData.AILevel = 64;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 20;
-			heroData.AILevel = 64;
-			ais.Add(heroData);
+			AddAIs(64, 23, 22, 20);
 			break;
 		case 32:
-			heroData = new CharacterVO();
-			heroData.HeroID = 13;
-			heroData.AILevel = 66;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 23;
-			heroData.AILevel = 66;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 18;
-			heroData.AILevel = 66;
-			ais.Add(heroData);
+			AddAIs(66, 13, 23, 18);
 			break;
 		case 33:
-			heroData = new CharacterVO();
-			heroData.HeroID = 23;
-			heroData.AILevel = 68;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 10;
-			heroData.AILevel = 68;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 4;
-			heroData.AILevel = 68;
-			ais.Add(heroData);
+			AddAIs(68, 23, 10, 4);
 			break;
 		case 34:
-			heroData = new CharacterVO();
-			heroData.HeroID = 2;
-			heroData.AILevel = 68;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 22;
-			heroData.AILevel = 68;
-			ais.Add(heroData);
+			AddAIs(68, 2, 22);
 			break;
 		case 35:
-			heroData = new CharacterVO();
-			heroData.HeroID = 20;
-			heroData.AILevel = 70;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 25;
-			heroData.AILevel = 71;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 26;
-			heroData.AILevel = 70;
-			ais.Add(heroData);
+			AddAIs(70, 20);
+			AddAIs(71, 25);
+			AddAIs(70, 26);
 			break;
 		case 36:
-			heroData = new CharacterVO();
-			heroData.HeroID = 1;
-			heroData.AILevel = 73;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 12;
-			heroData.AILevel = 72;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 15;
-			heroData.AILevel = 73;
-			ais.Add(heroData);
+			AddAIs(73, 1);
+			AddAIs(72, 12);
+			AddAIs(73, 15);
 			break;
 		case 37:
-			heroData = new CharacterVO();
-			heroData.HeroID = 16;
-			heroData.AILevel = 75;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 5;
-			heroData.AILevel = 75;
-			ais.Add(heroData);
+			AddAIs(75, 16, 5);
 			break;
 		case 38:
-			heroData = new CharacterVO();
-			heroData.HeroID = 24;
-			heroData.AILevel = 79;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 20;
-			heroData.AILevel = 78;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 6;
-			heroData.AILevel = 78;
-			ais.Add(heroData);
+			AddAIs(79, 24);
+			AddAIs(78, 20, 6);
 			break;
 		case 39:
-			heroData = new CharacterVO();
-			heroData.HeroID = 2;
-			heroData.AILevel = 83;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 1;
-			heroData.AILevel = 82;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 19;
-			heroData.AILevel = 83;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 18;
-			heroData.AILevel = 60;
-			ais.Add(heroData);
+			AddAIs(83, 2);
+			AddAIs(82, 1);
+			AddAIs(83, 19);
+			AddAIs(60, 18);
 			break;
 		case 40:
-			heroData = new CharacterVO();
-			heroData.HeroID = 4;
-			heroData.AILevel = 84;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 11;
-			heroData.AILevel = 84;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 26;
-			heroData.AILevel = 85;
-			ais.Add(heroData);
+			AddAIs(84, 4, 11);
+			AddAIs(85, 26);
 			break;
 		case 41:
-			heroData = new CharacterVO();
-			heroData.HeroID = 19;
-			heroData.AILevel = 90;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 13;
-			heroData.AILevel = 90;
-			ais.Add(heroData);
+			AddAIs(90, 19, 13);
 			break;
 		case 42:
-			heroData = new CharacterVO();
-			heroData.HeroID = 24;
-			heroData.AILevel = 90;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 19;
-			heroData.AILevel = 90;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 13;
-			heroData.AILevel = 90;
-			ais.Add(heroData);
+			AddAIs(90, 24, 19, 13);
 			break;
 		case 43:
-			heroData = new CharacterVO();
-			heroData.HeroID = 10;
-			heroData.AILevel = 95;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 13;
-			heroData.AILevel = 90;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 24;
-			heroData.AILevel = 93;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 25;
-			heroData.AILevel = 94;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 17;
-			heroData.AILevel = 93;
-			ais.Add(heroData);
+			AddAIs(95, 10);
+			AddAIs(90, 13);
+			AddAIs(93, 24);
+			AddAIs(94, 25);
+			AddAIs(93, 17);
 			break;
 		case 44:
-			heroData = new CharacterVO();
-			heroData.HeroID = 18;
-			heroData.AILevel = 98;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 23;
-			heroData.AILevel = 100;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 6;
-			heroData.AILevel = 98;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 20;
-			heroData.AILevel = 99;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 9;
-			heroData.AILevel = 97;
-			ais.Add(heroData);
+			AddAIs(98, 18);
+			AddAIs(100, 23);
+			AddAIs(98, 6);
+			AddAIs(99, 20);
+			AddAIs(97, 9);
 			break;
 		case 45:
-			heroData = new CharacterVO();
-			heroData.HeroID = 26;
-			heroData.AILevel = 100;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 11;
-			heroData.AILevel = 100;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 22;
-			heroData.AILevel = 100;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 1;
-			heroData.AILevel = 100;
-			ais.Add(heroData);
-			heroData = new CharacterVO();
-			heroData.HeroID = 18;
-			heroData.AILevel = 100;
-			ais.Add(heroData);
+			AddAIs(100, 26, 11, 22, 1, 18);
 			break;
 		}
 		
@@ -550,6 +372,21 @@
 		// Returns the shared field itself, so a caller that needs the contents later must copy
 		// them before the next GetAIs call.
 		return ais;
+	}
+	
+	/// <summary>
+	/// Appends one new opponent per hero ID to the shared list, in the order given, all with the
+	/// same AI level.
+	/// </summary>
+	private void AddAIs(int aiLevel, params int[] heroIDs)
+	{
+		for(int i = 0; i < heroIDs.Length; i++)
+		{
+			CharacterVO heroData = new CharacterVO();
+			heroData.HeroID = heroIDs[i];
+			heroData.AILevel = aiLevel;
+			ais.Add(heroData);
+		}
 	}
 	
 	/// <summary>
